The boss does not reliably put its bullet spawners back the way it found them. After every attack each spawner's rotation is forced to zero instead of the rotation it had in the scene. Worse, if the boss is switched off or destroyed partway through an attack, the attack's spawners stay enabled with that attack's angles, rates and bullets, and the boss is left frozen mid-swing.

Spawner state, including rotation, should always be restored when an attack ends or is cut short. Disabling the boss should stop its sequence cleanly, and re-enabling it should start the sequence again.

Each of the three attack coroutines follows the same bracket. It enables its own spawner group and allocates three local arrays for the original spawner types, firing rates and bullets. `SetSpawnerValues` fills those arrays and applies the attack's values, and the coroutine then waits or moves for the attack's duration. At the end, `RestoreSpawnerValues` puts the values back and `ActivateSpawners(..., false)` switches the group off. The snapshot lives only in the coroutine's local variables. The restore step runs only if the coroutine reaches its last lines.

There are two weaknesses in that bracket. The first is the rotation. `SetSpawnerValues` overwrites `transform.rotation` with `Quaternion.Euler(0f, 0f, newAngles[i])` but never records what was there. `RestoreSpawnerValues` then writes `Quaternion.identity`. Take a spawner authored at 45 degrees on Z that belongs to `spawnersAttack1`, with `newAngles1[0]` set to 90. Today it fires at 90 during the attack and sits at 0 afterwards, so its authored 45 degrees is gone for good. Anything else that uses that spawner, and any later reasoning about its "original" state, sees the wrong value. The restore step claims to restore originals, but for rotation it does not.

The second weakness is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. Suppose the boss is switched off three seconds into Attack2, whose `durationOfAttack2` defaults to 7. The restore step never runs. `spawnersAttack2` stays enabled with `newRates2`, `newBullets2`, `newSpawnerTypes2` and the attack angles. The boss's transform stays at whatever `initialPosition.y + offsetY` it had reached, and the Animator keeps `Speed` at `moveSpeed`. The spawners are probably separate components that are not always children of the boss, so in that case they keep firing the attack pattern after the boss is gone. Disabling only the script is different: Unity keeps running the coroutine, so the boss keeps attacking even though its component reads as disabled.

Both problems have the same root. The snapshot of the spawners is trapped inside a coroutine frame that can vanish. So the snapshot has to move out of the coroutine and become state on the component: which spawners the current attack touched, and what they looked like before, rotation included. With that state, there is one well-defined way to undo an attack. The normal end of an attack uses it, and an interruption can use it too.

I bundle the four original arrays (types, rates, bullets, rotations) into a small private `SpawnerBackup` class. Spreading them over four more fields would be clumsier. The component keeps `currentSpawners` and `currentBackup` for the attack in progress, both null when no attack is running. A helper `BeginAttack` builds the backup, lets `SetSpawnerValues` fill it, and only then records it as current. `EndCurrentAttack` restores and disables the current spawners and clears the state. It returns early when nothing is in progress, so calling it twice is harmless.

The order inside `BeginAttack` matters. Today, if one of the `newX` arrays is shorter than the spawner array, `SetSpawnerValues` throws partway through. If I marked the attack as current before filling the backup, a later cancel would "restore" default entries into the untouched tail. Those defaults include a zero quaternion, which is not a valid rotation, plus a zero rate and a null bullet. Recording the state only after the fill succeeds keeps that failure exactly as it is today and does not make it worse. I am deliberately not adding length validation here, because that is a separate concern.

For the interruption itself, I add `OnDisable` that calls `StopAllCoroutines` and then `CancelCurrentAttack`. Stopping the coroutines is what makes disabling the script actually halt the boss. `StopAllCoroutines` also stops the nested `Attack1/2/3` coroutines started from `AttackSequence`, since they all belong to this component. Without it, a script-only disable would restore the spawners while the coroutine keeps running and later restores them again mid-state. `CancelCurrentAttack` ends the current attack, snaps the boss back to `initialPosition`, and puts the Animator's `Horizontal`, `Vertical` and `Speed` back to 0. Those are the same idle values the moving attacks set when they finish.

The position snap is guarded by a `sequenceStarted` flag that `Start` sets. `initialPosition` is only assigned in `Start`. If the object is disabled before its first frame, `OnDisable` could run while `initialPosition` is still zero, and snapping to the origin would be wrong. The Animator reset checks `animator != null && animator.isActiveAndEnabled`. During deactivation or teardown the Animator may already be disabled or destroyed, and setting parameters then is at best pointless.

Teardown raises one more edge case. When a scene unloads, the spawners may be destroyed before the boss's `OnDisable` runs, and touching a destroyed component throws. So the restore routine skips entries that compare equal to null. `ActivateSpawners` cannot do the disabling in that path for the same reason. I fold the disabling into the restore loop and rename the routine to `RestoreAndDisableSpawners`, which describes what it now does. `ActivateSpawners` itself stays as it is for `Start` and for switching groups on.

Re-enabling needs a counterpart. `OnEnable` runs before `Start` on the first activation, so it must not start the sequence then, or `Start` would start a second copy. With the `sequenceStarted` flag, `OnEnable` restarts `AttackSequence` only on later activations. The sequence then begins from its 2-second wait and Attack1, with the boss already back at `initialPosition` and every spawner in its authored state. This is a behaviour change a caller can notice. Disabling the component now halts the boss instead of leaving it attacking, and re-enabling starts over rather than continuing where it stopped.

In the coroutines themselves, the three local-array blocks plus the `SetSpawnerValues` call collapse into `BeginAttack(...)`. The `RestoreSpawnerValues` and `ActivateSpawners(..., false)` pair collapses into `EndCurrentAttack()`. Everything else in Attack2 and Attack3 stays the same: the movement loop, the Animator resets after the loop, and the move back to the initial position. The return-to-position loop still runs after `EndCurrentAttack`, so if the boss is disabled during it, the spawners are already restored and the cancel only snaps the position and idles the Animator. I considered folding the three attacks into one data-driven routine, but the attacks differ in movement and Animator handling. The bug lies in the snapshot, not in that duplication.

On the normal path, the values restored for type, rate and bullet are exactly what they were before. The only difference a player sees after a completed attack is the rotation. In the 45-degree example, the spawner now returns to 45 instead of 0. For a spawner authored at identity, nothing changes at all.

A test should pin down several things. An attack that completes restores each spawner's type, rate, bullet and its pre-attack rotation, not identity, and leaves the group disabled. Deactivating the boss midway through Attack2 leaves `spawnersAttack2` disabled with original values, and the boss at `initialPosition`. Disabling and re-enabling the component runs exactly one sequence again, with a single "Ataque 1 iniciado" log after the wait, not two. Destroying a spawner before disabling the boss does not throw.

@@ -7,6 +7,28 @@
     [SerializeField] private Animator animator;
 
     private Vector3 initialPosition;
+
+    // Valores originales de los spawners de un ataque, para restaurarlos al terminar o al interrumpirse
+    private class SpawnerBackup
+    {
+        public BossBulletSpawner.SpawnerType[] types;
+        public float[] rates;
+        public GameObject[] bullets;
+        public Quaternion[] rotations;
+
+        public SpawnerBackup(int count)
+        {
+            types = new BossBulletSpawner.SpawnerType[count];
+            rates = new float[count];
+            bullets = new GameObject[count];
+            rotations = new Quaternion[count];
+        }
+    }
+
+    // Ataque en curso (null si no hay ninguno)
+    private BossBulletSpawner[] currentSpawners;
+    private SpawnerBackup currentBackup;
+    private bool sequenceStarted;
 
     public float moveSpeed = 2f;
     public float moveAmplitudeX = 3f;
@@ -47,7 +69,24 @@
         initialPosition = transform.position;
         // Desactivar todos los spawners al inicio
         ActivateSpawners(allSpawners, false);
+        sequenceStarted = true;
         StartCoroutine(AttackSequence());
+    }
+
+    void OnEnable()
+    {
+        // Reiniciar la secuencia si el jefe se vuelve a activar después de Start
+        if (sequenceStarted)
+        {
+            StartCoroutine(AttackSequence());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Detener la secuencia y deshacer el ataque que haya quedado a medias
+        StopAllCoroutines();
+        CancelCurrentAttack();
     }
 
     IEnumerator AttackSequence()
@@ -74,16 +113,13 @@
         // Activar spawners específicos de Attack 1
         ActivateSpawners(spawnersAttack1, true);
 
-        // Guardar los valores originales y aplicar los de Attack 1
-        BossBulletSpawner.SpawnerType[] originalTypes = new BossBulletSpawner.SpawnerType[spawnersAttack1.Length];
-        float[] originalRates = new float[spawnersAttack1.Length];
-        GameObject[] originalBullets = new GameObject[spawnersAttack1.Length];
-        SetSpawnerValues(spawnersAttack1, newSpawnerTypes1, newRates1, newBullets1, newAngles1, originalTypes, originalRates, originalBullets);
+        // Guardar los valores originales (incluida la rotación) y aplicar los de Attack 1
+        BeginAttack(spawnersAttack1, newSpawnerTypes1, newRates1, newBullets1, newAngles1);
 
         yield return new WaitForSeconds(durationOfAttack1);
 
-        RestoreSpawnerValues(spawnersAttack1, originalTypes, originalRates, originalBullets);
-        ActivateSpawners(spawnersAttack1, false);
+        // Restaurar los valores originales y desactivar los spawners de Attack 1
+        EndCurrentAttack();
 
         Debug.Log("Ataque 1 terminado");
     }
@@ -95,13 +131,8 @@
         // Activar spawners específicos de Attack 2
         ActivateSpawners(spawnersAttack2, true);
 
-        // Arrays para guardar los valores originales
-        BossBulletSpawner.SpawnerType[] originalTypes = new BossBulletSpawner.SpawnerType[spawnersAttack2.Length];
-        float[] originalRates = new float[spawnersAttack2.Length];
-        GameObject[] originalBullets = new GameObject[spawnersAttack2.Length];
-
-        // Guardar y cambiar los valores de firingRate y bullet 
-        SetSpawnerValues(spawnersAttack2, newSpawnerTypes2, newRates2, newBullets2, newAngles2, originalTypes, originalRates, originalBullets);
+        // Guardar los valores originales (incluida la rotación) y aplicar los de Attack 2
+        BeginAttack(spawnersAttack2, newSpawnerTypes2, newRates2, newBullets2, newAngles2);
 
         float elapsedTime = 0f;
 
@@ -122,8 +153,7 @@
         }
 
         // Restaurar los valores originales antes de terminar Attack2
-        RestoreSpawnerValues(spawnersAttack2, originalTypes, originalRates, originalBullets);
-        ActivateSpawners(spawnersAttack2, false);
+        EndCurrentAttack();
 
         // Restablecer el Animator a idle
         animator.SetFloat("Vertical", 0);
@@ -145,13 +175,8 @@
         // Activar spawners específicos de Attack 3
         ActivateSpawners(spawnersAttack3, true);
 
-        // Arrays para guardar los valores originales
-        BossBulletSpawner.SpawnerType[] originalTypes = new BossBulletSpawner.SpawnerType[spawnersAttack3.Length];
-        float[] originalRates = new float[spawnersAttack3.Length];
-        GameObject[] originalBullets = new GameObject[spawnersAttack3.Length];
-
-        // Guardar y cambiar los valores de firingRate y bullet 
-        SetSpawnerValues(spawnersAttack3, newSpawnerTypes3, newRates3, newBullets3, newAngles3, originalTypes, originalRates, originalBullets);
+        // Guardar los valores originales (incluida la rotación) y aplicar los de Attack 3
+        BeginAttack(spawnersAttack3, newSpawnerTypes3, newRates3, newBullets3, newAngles3);
 
         float elapsedTime = 0f;
 
@@ -172,8 +197,7 @@
         }
 
         // Restaurar los valores originales antes de terminar Attack3
-        RestoreSpawnerValues(spawnersAttack3, originalTypes, originalRates, originalBullets);
-        ActivateSpawners(spawnersAttack3, false);
+        EndCurrentAttack();
 
         // Restablecer el Animator a idle
         animator.SetFloat("Horizontal", 0);
@@ -197,31 +221,84 @@
         }
     }
 
-    void RestoreSpawnerValues(BossBulletSpawner[] spawners, BossBulletSpawner.SpawnerType[] originalTypes, float[] originalRates, GameObject[] originalBullets)
+    // Aplica los valores del ataque y lo registra como ataque en curso para poder deshacerlo aunque se interrumpa
+    void BeginAttack(BossBulletSpawner[] spawners, BossBulletSpawner.SpawnerType[] newTypes, float[] newRates, GameObject[] newBullets, float[] newAngles)
+    {
+        SpawnerBackup backup = new SpawnerBackup(spawners.Length);
+        SetSpawnerValues(spawners, newTypes, newRates, newBullets, newAngles, backup);
+
+        // Solo se registra cuando la copia de seguridad está completa
+        currentSpawners = spawners;
+        currentBackup = backup;
+    }
+
+    // Restaura y desactiva los spawners del ataque en curso (no hace nada si no hay ninguno)
+    void EndCurrentAttack()
+    {
+        if (currentSpawners == null)
+        {
+            return;
+        }
+
+        RestoreAndDisableSpawners(currentSpawners, currentBackup);
+        currentSpawners = null;
+        currentBackup = null;
+    }
+
+    // Deshace un ataque interrumpido y devuelve al jefe a su posición y animación de reposo
+    void CancelCurrentAttack()
+    {
+        EndCurrentAttack();
+
+        if (!sequenceStarted)
+        {
+            return;
+        }
+
+        transform.position = initialPosition;
+
+        if (animator != null && animator.isActiveAndEnabled)
+        {
+            animator.SetFloat("Horizontal", 0);
+            animator.SetFloat("Vertical", 0);
+            animator.SetFloat("Speed", 0);
+        }
+    }
+
+    void RestoreAndDisableSpawners(BossBulletSpawner[] spawners, SpawnerBackup backup)
     {
         for (int i = 0; i < spawners.Length; i++)
         {
-            spawners[i].SetSpawnerType(originalTypes[i]);
-            spawners[i].SetFiringRate(originalRates[i]);
-            spawners[i].SetBullet(originalBullets[i]);
-            spawners[i].transform.rotation = Quaternion.identity;
+            // El spawner puede haber sido destruido si el ataque se interrumpe al descargar la escena
+            if (spawners[i] == null)
+            {
+                continue;
+            }
+
+            spawners[i].SetSpawnerType(backup.types[i]);
+            spawners[i].SetFiringRate(backup.rates[i]);
+            spawners[i].SetBullet(backup.bullets[i]);
+            spawners[i].transform.rotation = backup.rotations[i];
+            spawners[i].enabled = false;
         }
     }
 
     void SetSpawnerValues(BossBulletSpawner[] spawners, BossBulletSpawner.SpawnerType[] newTypes, float[] newRates, GameObject[] newBullets, float[] newAngles, 
-    BossBulletSpawner.SpawnerType[] originalTypes, float[] originalRates, GameObject[] originalBullets)
+    SpawnerBackup backup)
     {
         for (int i = 0; i < spawners.Length; i++)
         {
             // Guardar valores originales
-            originalTypes[i] = spawners[i].GetSpawnerType();
+            backup.types[i] = spawners[i].GetSpawnerType();
             spawners[i].SetSpawnerType(newTypes[i]);
 
-            originalRates[i] = spawners[i].GetFiringRate();
+            backup.rates[i] = spawners[i].GetFiringRate();
             spawners[i].SetFiringRate(newRates[i]);
 
-            originalBullets[i] = spawners[i].GetBullet();
+            backup.bullets[i] = spawners[i].GetBullet();
             spawners[i].SetBullet(newBullets[i]);
+
+            backup.rotations[i] = spawners[i].transform.rotation;
 
             // Set different rotation to each spawner
             spawners[i].transform.rotation = Quaternion.Euler(0f, 0f, newAngles[i]);
